When the application fails while starting, for any reason other than a load failure, the notice shows just the exception's message and the program then exits. The type, stack trace and inner causes are lost to the user. Let the user choose from that notice to copy the full error details to the clipboard before the program closes, and make the notice appear even when no window is open.

The start failure path has two branches. If StartupFailure.FindLoadFailure finds something, StartupFailure.Show presents it. Every other exception goes to a plain message box with exception.Message and the title "Error", and then Environment.Exit(0) ends the process. For those failures the message is all the user ever gets, and it is often the least useful part: a wrapped exception can say little more than that something failed, while the cause sits in its inner exception. Once the box is dismissed, nothing in this branch has preserved the rest.

I want the same notice to end with a question asking whether to copy the details. Putting exception.ToString() straight into the box would be simpler, but a long stack trace makes an unreadable dialog for people who only want to know that the start failed. Copying without asking would overwrite whatever the user has on the clipboard. A Yes/No question avoids both, and with No as the default button, pressing Enter still just closes the notice. One small cost is that Escape does not dismiss a Yes/No box, so the user has to pick an answer. The load failure branch stays with StartupFailure, which has its own description.

Take an InvalidOperationException with the message "Profile is damaged" that wraps an IOException. Today the box reads "Profile is damaged" with a single OK button, and the IOException is never mentioned. With the change the box shows the same sentence, followed by the question and Yes and No buttons. Yes places the ToString() text on the clipboard, including both exception types and any stack traces; No leaves the clipboard alone. Either way the process then exits with code 0, as it does now.

The owner needs care as well. The present call hands owner directly to the overload that takes a Window, and WPF rejects a null owner there with an ArgumentNullException. If no window is open at that moment, which probably can happen during a start, the notice never appears and the exit after it is not reached. Choosing the overload without an owner in that case lets the question be asked and the program close. The clipboard has two traps of its own. Its content must outlive the process, so I use SetDataObject with the copy argument set to true. It can also be held by another program, in which case the call throws; that has to be caught and logged as a warning, because a failed copy must not keep the program from exiting.

The clipboard call needs an STA thread. The notice already runs where the application's windows are handled, so that probably holds, but it is worth confirming by hand. Since the box is modal, a manual check is the realistic one: answer Yes and paste after the process has gone, answer No and see the old clipboard content intact, and force a failure with no window open. A load failure should still take its own branch and never ask the question.

@@ -151,6 +151,36 @@
     }
 
     private void RunAppStart() => _ = Task.Run(this.RunStartup).HandleFaulted(LogAspect.Startup);
+
+    /// <summary>Shows the message of a failed start and offers to copy the full error details to the clipboard.</summary>
+    private static void ShowStartFailure(Exception exception, Window? owner)
+    {
+        var text = exception.Message + Str.Nl2 + "Do you want to copy the error details to the clipboard?";
+        const System.Windows.MessageBoxButton buttons = System.Windows.MessageBoxButton.YesNo;
+        const System.Windows.MessageBoxImage image = System.Windows.MessageBoxImage.None;
+        const System.Windows.MessageBoxResult no = System.Windows.MessageBoxResult.No;
+
+        // The overload with an owner does not accept null, and there may be no open window.
+        var answer = owner is null
+            ? System.Windows.MessageBox.Show(text, "Error", buttons, image, no)
+            : System.Windows.MessageBox.Show(owner, text, "Error", buttons, image, no);
+
+        if (answer != System.Windows.MessageBoxResult.Yes)
+            return;
+
+        try
+        {
+            // Passing true keeps the text on the clipboard after the process exits.
+            System.Windows.Clipboard.SetDataObject(exception.ToString(), true);
+        }
+        catch (Exception ex)
+        {
+            // another program can hold the clipboard; the caller must still be able to exit
+            Log.Warning("Error occurred while copying the startup error details.",
+                        LogAspect.Startup,
+                        ex.ToString());
+        }
+    }
 
     /// <summary>
     /// The watch stops before StartAppAsync, so its failures are reported only by the catch below.
@@ -190,12 +220,12 @@
 
                     Guard.Break();
 
-                    // Load failures get the policy-aware description; any other failure shows only
-                    // its message.
+                    // Load failures get the policy-aware description; any other failure shows its
+                    // message and offers to copy the details.
                     if (StartupFailure.FindLoadFailure(exception) != null)
                         StartupFailure.Show(exception, owner);
                     else
-                        _ = System.Windows.MessageBox.Show(owner, exception.Message, "Error");
+                        ShowStartFailure(exception, owner);
 
                     Environment.Exit(0);
                 });
